Installing a catalogue app through winget can hang the app indefinitely. If winget or a package's silent installer stalls, for example waiting on a prompt that never appears because the window is hidden, the install call never returns and the user has no way out.

Installs should give up after a sensible default time. They should stop winget and report a clear error that says the install was stopped because it took too long. Callers should also be able to ask for a different limit. Other winget invocations that don't ask for a limit should keep waiting as they do today.

Today `Install` builds the winget command line and hands it to `Run`. `Run` starts winget hidden with stdout redirected, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block without any bound. `ReadToEnd` only returns at end of stream, which in practice means winget has exited. So if a silent installer stalls, say on a UAC-less prompt, a reboot dialog or a network wait, nothing ever comes back. The `--silent` flag and `CreateNoWindow = true` make this worse, because whatever the installer is waiting on is invisible. The catch block only covers the case where winget cannot start, not the case where it never ends.

The fix has to live where the waiting happens, in `Run`. But `Run(string, out string)` is also used elsewhere in the program, by a page that runs its own winget arguments and checks `IsSuccess` on the result. I don't want to change how that path behaves, because I can't judge what a sensible limit is for commands I don't build here. So I keep `Run(args, out output)` as it is and have it delegate to a new overload that takes a `TimeSpan`. The existing overload passes a negative span, which means no limit. All the real work moves to the new overload, so there is still only one copy of the process-handling code.

Inside that overload, the blocking read has to go first. I start `ReadToEndAsync()` right after `Process.Start`, so the pipe keeps draining and winget cannot block on a full buffer. Then I call `p.WaitForExit(ms)`. If that returns false, I call `p.Kill()` inside a try that swallows exceptions, because the process may exit between the wait and the kill. I set the output to a message naming the limit and return -1. I chose -1 on purpose: it already means "winget did not get to report a code", and `Install` already returns `output` unchanged for -1. So the timeout text reaches the user as the whole error, not wrapped in "winget exited with 0x…". If the wait succeeds, I take `reading.Result` and call the parameterless `WaitForExit()` once more so the exit code is settled, then return `ExitCode` as before.

Converting the span to milliseconds needs a small helper. `WaitForExit(int)` treats -1 as infinite and rejects other negatives. A very large span would also overflow an int. So any negative span maps to -1, and anything else is clamped to `int.MaxValue`.

For the public side, I add a `DefaultInstallTimeout` of 30 minutes. That is long enough for large packages on slow connections, but it still ends a genuinely stuck install. The existing `Install(string)` forwards to a new `Install(string, TimeSpan)`, so both current call sites keep compiling and now get the default limit. That is the behaviour change the task asks for. Callers that know a package is huge, such as a GPU driver bundle, can pass a longer span, or a negative one to wait without limit. I update the doc comments so the -1 contract on `Run` mentions the timeout case.

Killing winget probably does not kill an installer process that winget spawned. The installer may keep running after we report failure. That is acceptable: the app stops hanging, and the message says winget was stopped, not that nothing was installed. Another edge case is the abandoned read task when we time out. Disposing the process closes the stream, and the task may fault unobserved. On the framework this targets, that is harmless.

Two examples. `Install("Foo.Bar")` where winget exits with 0 returns null today, and it still returns null, well within the limit. `Install("Foo.Bar")` where the silent installer waits forever never returns today. With the change, after 30 minutes it returns "winget did not finish within 00:30:00 and was stopped." A test should pin down four things. A process that outlives a short timeout yields -1 and that message. A process that finishes in time yields its real exit code and full output. `Run(args, out output)` still waits without a limit. A negative span is accepted rather than throwing.

@@ -12,12 +12,22 @@
         private const int UpdateNotApplicable = unchecked((int)0x8A15002B);
         private const int PackageAlreadyInstalled = unchecked((int)0x8A150061);
 
+        /// <summary>How long an install may run before winget is stopped and the install reported as failed.</summary>
+        public static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromMinutes(30);
+
         /// <summary>Returns null when winget installed the package, else the error text.</summary>
         public static string Install(string wingetId)
         {
+            return Install(wingetId, DefaultInstallTimeout);
+        }
+
+        /// <summary>Like Install(string), but stops winget and returns an error once timeout passes.
+        /// A negative timeout waits without limit.</summary>
+        public static string Install(string wingetId, TimeSpan timeout)
+        {
             if (string.IsNullOrWhiteSpace(wingetId)) return "No winget package for this app.";
             string output;
-            int code = Run("install --id " + wingetId + " -e --silent --accept-package-agreements --accept-source-agreements", out output);
+            int code = Run("install --id " + wingetId + " -e --silent --accept-package-agreements --accept-source-agreements", timeout, out output);
             if (IsSuccess(code)) return null;
             if (code == -1) return output;
             return "winget exited with 0x" + code.ToString("X") + ": " + LastLine(output);
@@ -40,6 +50,13 @@
         /// <summary>Runs winget hidden and returns its exit code, or -1 when it cannot start.</summary>
         internal static int Run(string args, out string output)
         {
+            return Run(args, TimeSpan.FromMilliseconds(-1), out output);
+        }
+
+        /// <summary>Runs winget hidden and returns its exit code, or -1 when it cannot start or
+        /// does not finish within timeout (a negative timeout waits without limit).</summary>
+        internal static int Run(string args, TimeSpan timeout, out string output)
+        {
             try
             {
                 var psi = new ProcessStartInfo("winget", args)
@@ -50,7 +67,14 @@
                 };
                 using (var p = Process.Start(psi))
                 {
-                    output = p.StandardOutput.ReadToEnd();
+                    var reading = p.StandardOutput.ReadToEndAsync();
+                    if (!p.WaitForExit(ToMilliseconds(timeout)))
+                    {
+                        try { p.Kill(); } catch (Exception) { }
+                        output = "winget did not finish within " + timeout + " and was stopped.";
+                        return -1;
+                    }
+                    output = reading.Result;
                     p.WaitForExit();
                     return p.ExitCode;
                 }
@@ -62,6 +86,12 @@
             }
         }
 
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) return -1;
+            return (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        }
+
         private static string LastLine(string output)
         {
             var lines = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
